A ride record gives its flat stats, rate stats and mount skill only for the level it currently has. A screen that wants to show what an egg or a low ride becomes at a higher level has to copy the record and overwrite the copy's level, which leaves a false ride record in circulation. Let callers read all three for any level they choose, straight from the ride and without altering it. The existing stat and skill properties must keep returning exactly what they return today for the current level, including for eggs.

The three values a preview needs are all tied to lv. Property parses BaseRide.property and multiplies the result by lv, PropertyUp fills itself only when lv is above 0, and UserSkill passes lv, raised to at least 1, into the skill constructor. None of them takes a level from outside, so the only way to ask about another level is to change the record itself.

The comments admit this. The one on Property says it is not cached because previews change lv on copies, and the one on Copy says it exists for previews at another level. The buy tip works along those lines: it creates a User_ride and then copies it for a record it calls maxLv. That works, but the copy is an ordinary User_ride with an invented level, and nothing about it tells later code that it is not something the player owns.

The cause is simply that the calculation and the choice of level sit in the same getter. I want to separate them: the calculation moves into a method that takes the level, and the getter becomes a call to that method with lv. That gives PropertyAt, PropertyUpAt and UserSkillAt, each placed directly under the property it serves, so the pairing is obvious to anyone reading the class.

An overload of Copy that takes a level would be shorter, but it only makes the false record easier to produce. The caller would still hold a second User_ride to keep apart from the real one. Writing to lv and restoring it afterwards is worse, since anything reading the ride in between gets the wrong level. Reading a value for a level should not need a second object or a write at all.

I also prefer to have the getters delegate rather than leave them alone and put parallel methods beside them. Two versions of the level rule would drift apart as soon as somebody adjusts one, and then the preview would promise something the ride does not deliver. With one calculation, a preview at the ride's own level agrees with the plain property by construction.

Take an egg whose base property gives 10 of some stat at level 1. Today its Property gives 0 of that stat, because 10 is multiplied by lv 0, and seeing level 5 means copying the egg and setting lv to 5 to get 50. With the new method, PropertyAt (5) on the egg itself gives 50, while Property still gives 0 and lv is still 0. For a ride at level 3, Property gives 30 before and after, and PropertyAt (4) gives 40.

The rate stats follow a different rule, and that rule has to survive. They do not scale; they are switched on by any level above 0. So PropertyUpAt (1) and PropertyUpAt (50) give the same values, and PropertyUpAt (0) gives an empty Property that is still marked with _isUpRate, exactly as PropertyUp does for an egg now. It would be easy for a caller to expect growth per level here, so the comment on the method states it outright.

The skill keeps its floor. For an egg the constructor receives 1 today, and UserSkillAt (0) passes 1 as well, while UserSkillAt (5) passes 5. The owner pet, the skill id and equip slot 5 are passed unchanged. I do not add bounds to the flat stats: a negative level multiplies through just as a negative lv would today, and a highest level is not something these lines know. Whether a preview should stop at some maximum is for the screen that picks the level to decide.

Methods suit this better than further properties, since they need an argument. Copy stays as it is, because the buy tip relies on it and copied records must go on working. Its comment should stop presenting a copy as the way to preview, though, and the reason given on Property for not caching should rest on lv being changeable, which holds for originals and copies alike. The class summary gets a sentence saying that another level can be asked for, so that the next person writing a preview finds it before reaching for a copy.

A test should pin the agreement first: for rides at level 0, 1 and some higher level, each property matches its counterpart called with lv. Then it should cover an egg asked about level 5, checking that the flat stats are five times the level 1 values, that the rate stats are present, that the skill is at level 5, and that lv is still 0 afterwards. Last come the two edges at level 0, where the rate stats are empty but still flagged as a rate, and the skill comes out at level 1. Moving the existing preview screens over can follow separately, as nothing here forces it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Player mount record. An egg is a ride at lv 0 until it hatches at hatchTime. The equip fields
 /// tell in which formation the mount is used: equip/equipGuild/equipFs hold a slot or team number,
-/// the other modes a flag.
+/// the other modes a flag. Stats and skill are given for the current lv or, for previews, for
+/// any level asked for.
 /// </summary>
 public class User_ride
 {
@@ -55,38 +56,58 @@
 	}
 
 	/// <summary>
-	/// Flat stats: the level 1 values of base_ride.property times the level, so an egg (lv 0)
-	/// gives nothing. Not cached, because previews change lv on copies.
+	/// Flat stats at the current level. Not cached, because lv can change.
 	/// </summary>
 	public Property Property{
-		get {
-			Property p = new Property ();
-			if (!string.IsNullOrEmpty (BaseRide.property)) {
-				p.InitValueFromJson (BaseRide.property, string.Empty);
-			}
-			return p * lv;
+		get { return PropertyAt (lv); }
+	}
+
+	/// <summary>
+	/// Flat stats at the given level: the level 1 values of base_ride.property times the level,
+	/// so level 0 (an egg) gives nothing. The ride itself is not changed.
+	/// </summary>
+	public Property PropertyAt (int level)
+	{
+		Property p = new Property ();
+		if (!string.IsNullOrEmpty (BaseRide.property)) {
+			p.InitValueFromJson (BaseRide.property, string.Empty);
 		}
+		return p * level;
 	}
 
 	/// <summary>
 	/// Rate stats of base_ride.propertyUp; they count once the ride is owned (lv above 0).
 	/// </summary>
 	public Property PropertyUp{
-		get {
-			Property p = new Property ();
-			if (lv > 0 && !string.IsNullOrEmpty (BaseRide.propertyUp)) {
-				p.InitValueFromJson (BaseRide.propertyUp, string.Empty, true);
-			}
-			p._isUpRate = true;
-			return p;
+		get { return PropertyUpAt (lv); }
+	}
+
+	/// <summary>
+	/// Rate stats at the given level: the same for every level above 0, nothing for an egg.
+	/// </summary>
+	public Property PropertyUpAt (int level)
+	{
+		Property p = new Property ();
+		if (level > 0 && !string.IsNullOrEmpty (BaseRide.propertyUp)) {
+			p.InitValueFromJson (BaseRide.propertyUp, string.Empty, true);
 		}
+		p._isUpRate = true;
+		return p;
 	}
 
 	/// <summary>
 	/// The mount skill, at the ride's level, in equip slot 5 (the mount slot).
 	/// </summary>
 	public User_skill UserSkill{
-		get { return new User_skill (lv < 1 ? 1 : lv, ownerpetid, BaseRide.skillId, 5); }
+		get { return UserSkillAt (lv); }
+	}
+
+	/// <summary>
+	/// The mount skill as it is at the given level; below 1 counts as level 1.
+	/// </summary>
+	public User_skill UserSkillAt (int level)
+	{
+		return new User_skill (level < 1 ? 1 : level, ownerpetid, BaseRide.skillId, 5);
 	}
 
 	public bool IsHatching ()
@@ -118,7 +139,8 @@
 
 
 	/// <summary>
-	/// Copies only raw fields, for previews at another level.
+	/// Copies only raw fields. Reading stats or the skill at another level needs no copy, see
+	/// PropertyAt, PropertyUpAt and UserSkillAt.
 	/// </summary>
 	public User_ride Copy ()
 	{
